The revisions grid on the file details page puts each revision's whole commit message into the Message column. Long messages, and messages with a blank line followed by a body, make rows tall and hard to scan. The grid should show only a short summary of each message: its first non-blank line, cut to a sensible length with an ellipsis. Filtering on the Message column should still match the full message text.

Today `AddRows` builds each grid row from a `SourceCodeCommit`. For the Message column it passes `revision.Message` straight to `AddValue`. Commit messages usually have a subject line, a blank line and then a body that can run to many lines. All of that becomes one grid cell, with line breaks included. The revisions list is meant to be scanned quickly, newest first, so a tall cell for one revision pushes the rest out of view. An unbroken message of a few hundred characters stretches the column just as badly.

The fix belongs in this service, at the point where the cell value is made, not in the manager. `RetrieveRevisionsForFile` receives the `filters` hashtable, so filtering on Message probably happens there, against the full stored text. If I shorten only the value handed to `AddValue`, a filter on a word in the body still finds the revision, and `visibleCount` and `totalCount` stay exactly as they are. Shortening the data in the manager would change what other callers get and could break that filtering. Wrapping or clipping on the client would still send every full message to the browser and would need changes outside this file.

I add a private static helper that takes the message and returns its summary. It splits on '\r' and '\n' and takes the first line that is not blank after trimming. If that line is longer than a private constant of 100 characters, it cuts the line to that length, trims trailing spaces and appends "...". A null or empty message comes back unchanged, so cells that were empty stay empty. A message made only of whitespace becomes an empty string instead of blank characters, which displays the same. A message that is already a single short line only loses any leading or trailing whitespace. I also update the doc comment of `AddRows`, because it says the columns are revision, author, date and message, and the last one is now a summary.

Two examples. The message "Fix login redirect\r\n\r\nThe redirect lost the query string." currently appears in full, blank line included. With the change the cell shows "Fix login redirect". A single line of 150 characters currently shows all 150. With the change it shows the first 100 characters, trimmed at the end, followed by "...".

The row's `PrimaryKey`, the other three columns and the two counts keep the lines they have now. Sorting on Message, if the grid offers it, is probably still done by the manager on the full text. Because the summary is the first line, the order should look right in nearly every case.

A test should cover four things. First, a multi-line message gives its first line. Second, leading blank lines are skipped. Third, a message of exactly 100 characters comes through unchanged, while one of 101 characters is cut with an ellipsis. Fourth, null and empty messages pass through as they are.

@@ -17,8 +17,13 @@
     public class SourceCodeRevisionService : SourceCodeListService
     {
         /// <summary>
-        /// Adds the columns (revision, author, date, message) and the revisions of the file given as FileKey, with how
-        /// many there are without the filters
+        /// The maximum number of characters of a revision message that are shown in the grid
+        /// </summary>
+        private const int MESSAGE_SUMMARY_MAX_LENGTH = 100;
+
+        /// <summary>
+        /// Adds the columns (revision, author, date, message summary) and the revisions of the file given as FileKey,
+        /// with how many there are without the filters
         /// </summary>
         protected override void AddRows(SourceCodeManager sourceCodeManager, JsonDictionaryOfStrings standardFilters, string branchKey, SortedDataItem header, Hashtable filters, List<SortedDataItem> dataItems)
         {
@@ -42,9 +47,35 @@
                 AddValue(dataItem, header, "Name", revision.Name);
                 AddValue(dataItem, header, "AuthorName", revision.AuthorName);
                 AddValue(dataItem, header, "UpdateDate", GlobalFunctions.LocalizeDate(revision.UpdateDate).ToString(CultureInfo.CurrentCulture));
-                AddValue(dataItem, header, "Message", revision.Message);
+                AddValue(dataItem, header, "Message", GetMessageSummary(revision.Message));
                 dataItems.Add(dataItem);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of a revision message, shortened with an ellipsis if it is longer than
+        /// MESSAGE_SUMMARY_MAX_LENGTH, so that a long or multi-line message does not stretch the grid row
+        /// </summary>
+        private static string GetMessageSummary(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            string summary = message.Trim();
+            foreach (string line in message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    summary = line.Trim();
+                    break;
+                }
+            }
+            if (summary.Length > MESSAGE_SUMMARY_MAX_LENGTH)
+            {
+                summary = summary.Substring(0, MESSAGE_SUMMARY_MAX_LENGTH).TrimEnd() + "...";
+            }
+            return summary;
+        }
     }
 }
